Building the internal functions panel is all or nothing from the first fault onwards. If one command button cannot be prepared or added, every button after it is missing too, including unrelated ones such as Family Manager. A fault in one stack should cost only that stack, with the remaining buttons still appearing in their usual order. Failure messages should still go to the console, one for each part that fails.

The whole of CreatePanel sits inside one try block. That block creates the panel, builds the data for a group of three buttons and stacks it, does the same for a second group, and finally prepares the full-size Family Manager button. The first exception anywhere jumps past everything that remains. The three groups share nothing but the panel and the image and tooltip resources, so a problem with one command type has no reason to remove buttons that belong to the others.

Suppose AssociateFamilyParameterCommand.AsPushButtonData throws. At present the panel already exists, the first AddStackedItems call is never reached, and neither are the second stack or Family Manager. The user gets an empty panel, zero of seven buttons, and one message on the console. With each group guarded separately, that same fault writes the same message and loses the first three buttons, while the other four are still attempted and normally appear. If AddParameterCommandNew is the one that throws, today's result is three buttons. It becomes four, because Family Manager no longer depends on the second stack.

Panel creation has to stay a special case. If CreateRibbonPanel throws, for instance because the tab does not exist, there is nothing to add buttons to, so carrying on would only produce follow-up errors. I therefore give it its own guard that writes the message and returns. The panel variable moves ahead of that guard so the later blocks can use it, and the return satisfies the compiler that it is always assigned by then. The outcome for a missing tab is what it is now: one message and no buttons.

I considered preparing all the button data before creating the panel, which would at least avoid a half-filled one. That makes a single bad command cost all seven buttons, which is worse for the person using the ribbon. Guarding every button individually goes too far the other way: a stack is added in one call, so losing one member would mean regrouping the other two and changing the layout. The group is the natural unit, and keeping to it leaves captions, images and order alone. The catch blocks repeat the existing form, writing only e.Message, so exceptions are still kept inside the method. The one new thing on the console is that two or three messages can appear when several groups fail independently. The header comment, which describes a failure part-way as keeping only what was added earlier, needs to describe the separate guards instead.

A check inside Revit should pin down four cases: no fault gives all seven buttons in the present order; a fault in the first group leaves the second stack and Family Manager; a fault in the second group leaves the first stack and Family Manager; and a tab name that does not exist gives a single message with no attempt to add anything. The faults can be provoked by temporarily making one command's helper throw.

@@ -2,8 +2,9 @@
  * Builds one Revit ribbon panel on an existing tab and fills it with seven command buttons: two
  * vertical stacks of three and one full-size button. Each button's data comes from its command
  * type's AsPushButtonData helper, given a caption plus shared image and tooltip resources. Any
- * exception while building is caught and only its message is written to the console, so a failure
- * part-way leaves the items already added in place.
+ * exception while building is caught and only its message is written to the console. The two stacks
+ * and the full-size button are guarded separately, so a failure in one does not stop the others;
+ * if the panel itself cannot be created, nothing is added.
  */
 using System;
 using System.Reflection;
@@ -16,13 +17,25 @@
     {
         public static void CreatePanel(UIControlledApplication application, string tabName, string panelName, string _PathRibbon)
         {
+            RibbonPanel panel;
+
             try
             {
                 string tabName2 = Assembly.GetExecutingAssembly().GetName().Name;
 
-                // The tab named tabName must already exist; otherwise Revit throws here and the
-                // catch skips every button.
-                RibbonPanel panel = application.CreateRibbonPanel(tabName, panelName);
+                // The tab named tabName must already exist; otherwise Revit throws here and, with
+                // no panel to fill, every button is skipped.
+                panel = application.CreateRibbonPanel(tabName, panelName);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                return;
+            }
+
+            // Each group has its own try block, so a failing group costs only its own buttons.
+            try
+            {
                 // The newline characters in each caption split the button label across lines.
                 PushButtonData data = AssociateFamilyParameterCommand.AsPushButtonData(
                       "Associate\nFamily\nParameter",
@@ -46,9 +59,14 @@
                 // Revit stacks two or three items per call, so the six small buttons go in as two
                 // groups of three.
                 panel.AddStackedItems(data, data1, data2);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
 
-
-
+            try
+            {
                 PushButtonData data3 = AddParameterCommandNew.AsPushButtonData(
                      "Add\nParameter",
                      PelteDex.Properties.Resources.SyviBex_x16,
@@ -71,8 +89,14 @@
 
 
                 panel.AddStackedItems(data3, data4, data5);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
 
-
+            try
+            {
                 // This button stands alone at full size, so the 32-pixel image fills both image
                 // slots and no tooltip is passed.
                 PushButtonData data6 = FamilyManagerCommand.AsPushButtonData(
